A report's page size is lost when the report goes through XML. A caller can set it on the report object, but the saved document says nothing about it, so a report loaded from that document falls back to 8500 by 11000 while its margins survive. Page size should be kept in the document and restored on load, so a saved template describes the page it was designed for. Documents that carry no size must load as they do now, and reports of the standard size must save exactly as today. An unreadable size should fail the load, like other malformed settings.

Page size is a plain setting on the report. The PageSize property reads and writes _pageSize, and that field starts as a Size of 8500 by 11000. Nothing in the save or parse path touches it. Margins, the setting closest to it in meaning, do travel: the save code calls pageMargins.SaveToXml(report) when margins exist, and the parse code looks up Margin.XMLNodeName and builds a new Margin from it. So a document can describe the space around the content but not the page that space belongs to.

The effect is silent. Take a report whose PageSize is set to 11000 by 17000. Today its document has no trace of those numbers, and a fresh report that parses it still has the field's initial value, 8500 by 11000. No exception marks the loss. The caller has to know that this one property must be set again by hand after every load, which defeats the point of keeping a report definition in XML.

I want the size stored as a child element of the root, placed just before the margins, with one attribute for width and one for height. Attributes on the root would be shorter, but the root's attributes are probably also read for appearance, and I would rather not mix two more numbers into that set. A child element also groups the two dimensions the way Size does, and it sits naturally beside the margin node on both sides of the round trip.

The element is written only when the size differs from the default. That keeps every report that never touches PageSize producing the same document as before, which matters to anyone who compares or stores those documents. To make the comparison honest, the default becomes a single static readonly Size that both initialises the field and serves as the test when saving. Repeating the literal 8500 and 11000 in the save code would invite the two to drift apart.

For the numbers I use XmlConvert rather than int.Parse and a bare ToString. It belongs to System.Xml, which the file already relies on, and it does not depend on the current culture, so a document saved on one machine reads the same on another. With the new lines, the 11000 by 17000 report gets a PageSize element with width 11000 and height 17000, and parsing that document gives the same Size back.

Each dimension is optional when parsing. If the element is absent, the field is left alone, so an existing document loaded into a new report still gives 8500 by 11000. If only a width of 5000 is present, the result is 5000 by 11000, because the height keeps its current value. A width of "wide" makes XmlConvert.ToInt32 throw a FormatException. That fits the way ParseXMLDoc already treats a malformed enum or boolean, and its summary has to mention numbers too, since it currently names only Enum.Parse and bool.Parse.

One consequence of leaving out the default deserves a note. If a caller sets a custom size on a report and then parses a document without a size into it, the custom size stays. That is what happens today, so I keep it; resetting to the default would change the outcome for code that sets the size first and loads afterwards. The summary on PageSize says that the element is written only for other sizes and that loading without it keeps the current value.

I do not add a range check. The setter accepts any Size now, and refusing a zero or negative dimension only on load would let a report save a document it cannot read back. If such sizes ought to be rejected, that rule belongs in the setter and is a separate decision with its own effect on callers.

The concrete reports should need no change. CompositeReport overrides SaveToXMLDoc and ColumnReport calls base.ParseXMLDoc, so as long as the overrides go through the base method, which I expect but would confirm for both directions, each type gets the size for free. It also remains to be checked that nothing validates these documents against a fixed list of root children. The two helpers are private, so no public or protected member appears, and the PageSize property keeps its signature.

Tests should pin down the round trip for a size such as 11000 by 17000, with width and height deliberately different so that a swap is caught. They should assert that a report left at the default size saves no PageSize element, and that a document without one leaves a new report at 8500 by 11000. A document with only one dimension and one with a non-numeric width cover the remaining branches. Running the round trip on both ColumnReport and CompositeReport would also settle the question about the overrides.

@@ -24,7 +24,11 @@
 		private string _reportTitle;
 		private string filePath;
 		private string fileName;
-		private Size _pageSize = new Size(8500,11000);
+		private const string PageSizeTagName = "PageSize";
+		private const string PageWidthAttributeName = "width";
+		private const string PageHeightAttributeName = "height";
+		private static readonly Size DefaultPageSize = new Size(8500,11000);
+		private Size _pageSize = DefaultPageSize;
 		private Margin pageMargins;
 		private AppearanceAttributes _appearance;
 		public Items<Headline> Headlines;
@@ -79,6 +83,10 @@
 					return null;
 			}		
 		}
+		/// <summary>
+		/// Starts as 8500 by 11000. SaveToXMLDoc writes only a size that differs from this, and
+		/// ParseXMLDoc keeps the current size when the document holds none.
+		/// </summary>
 		public Size PageSize
 		{
 			get { return _pageSize;}
@@ -210,6 +218,7 @@
 			}
 
 
+			SavePageSizeToXml(report);
 			if (pageMargins != null)
 			{
 				pageMargins.SaveToXml(report);
@@ -255,6 +264,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A report of the default size gets no PageSize element at all.
+		/// </summary>
+		private void SavePageSizeToXml(XmlElement report)
+		{
+			if (_pageSize == DefaultPageSize)
+			{
+				return;
+			}
+			// XmlConvert keeps the numbers independent of the current culture.
+			XmlElement pageSizeNode = report.OwnerDocument.CreateElement(PageSizeTagName);
+			pageSizeNode.SetAttribute(PageWidthAttributeName,XmlConvert.ToString(_pageSize.Width));
+			pageSizeNode.SetAttribute(PageHeightAttributeName,XmlConvert.ToString(_pageSize.Height));
+			report.AppendChild(pageSizeNode);
+		}
+
+		/// <summary>
+		/// Each dimension is optional; a missing one keeps its current value.
+		/// </summary>
+		private void ParsePageSize(XmlNode pageSizeNode)
+		{
+			XmlAttribute attribute = pageSizeNode.Attributes[PageWidthAttributeName];
+			if (attribute != null)
+			{
+				_pageSize.Width = XmlConvert.ToInt32(attribute.Value);
+			}
+			attribute = pageSizeNode.Attributes[PageHeightAttributeName];
+			if (attribute != null)
+			{
+				_pageSize.Height = XmlConvert.ToInt32(attribute.Value);
+			}
+		}
+
 		private int currentBookmarkId = 0;
 		/// <summary>
 		/// Pre-increments, so ids start at 1 and 0 is never issued: the first call returns 1, the
@@ -268,7 +310,8 @@
 
 		/// <summary>
 		/// Every attribute and child is optional, but a present yet malformed enum or boolean value
-		/// makes Enum.Parse or bool.Parse throw. Bookmarks and outlines are read before headlines
+		/// makes Enum.Parse or bool.Parse throw, and a malformed page width or height makes
+		/// XmlConvert.ToInt32 throw. Bookmarks and outlines are read before headlines
 		/// and footers, which then look up bookmarksDictionary.
 		/// </summary>
 		internal virtual void ParseXMLDoc(XmlDocument xmlDoc)
@@ -302,6 +345,11 @@
 			if (fileNameNode != null)
 			{
 				FileName = fileNameNode.InnerText.Trim();
+			}
+			XmlNode pageSizeNode = report[PageSizeTagName];
+			if (pageSizeNode != null)
+			{
+				ParsePageSize(pageSizeNode);
 			}
 			XmlNode marginNode = report[Margin.XMLNodeName];
 			if(marginNode != null)
